The first page of the item sales summary returns a grand totals object, but five sales measures are never totalled there: sale_qty, sale_amount, sour_namt, sale_amt and sale_namt. Every item row shows them, so a client has nothing to print under those columns. The branch summary does total them, using its own separately written query.

Both reports should return a first-page total for every sales measure their rows carry. The totals and page_count should always describe exactly the rows being paged. Existing figures, page size and row order should stay as they are.

The gap is in the totals query of the item report. Its inner select computes give_qty, ret_qty, ret_amt, ret_namt, sale_rqty, sale_ramt, sale_rnamt and tax_amt, and its outer select sums those eight columns and counts rowNum. The row query selects sale_qty, sale_amount, sour_namt, sale_amt and sale_namt next to these, and no total is ever produced for those five. Nothing fails visibly, because the totals row is valid SQL that simply lacks the columns.

The cause is that each report describes its figures twice. The row query lists the aggregates once, and the totals query repeats the joins, the aggregate expressions and a GROUP BY of its own. A measure that is present in the first list and forgotten in the second goes unnoticed. The branch report has the same structure but happens to be complete: its totals cover all thirteen common measures plus v_sale_rqty and v_sale_ramt.

A small example shows the effect. Suppose the item report matches two grouped rows, one with sale_qty 10, give_qty 2 and ret_qty 0, the other with sale_qty 5, give_qty 0 and ret_qty 1. The present totals query returns page_count 2, give_qty 2, ret_qty 1 and sale_rqty 18, and it has no sale_qty column. The mapped totals object then probably holds whatever default its sale_qty property has. Once the totals cover the full set, the same data returns those four values and also sale_qty 15.

There is a second, quieter mismatch in the item report. The rows are grouped by a long list that ends in columns such as item_flag, item_in_tax and item_out_tax, while the totals group only by the branch prefix, item_no, item_subno, sup_no and sup_type. If view_item_info ever yields two rows for one item_no that differ in one of the extra columns, the page lists two rows and page_count says one. Probably each item has a single row there, so the two counts agree today, but only because of the data.

The smallest repair is to add the five missing sums to the inner and outer select of the item totals. That would close today's gap, but it would leave two descriptions of the same rows to be kept in step by hand, which is how the gap could arise at all. I prefer to let the totals read from the very rows that are paged, so that the grouping, the joins and the filters are written once.

The row query already has a convenient shape for this. It is a numbered, grouped select wrapped in select * from ( … )aa, and paging is only a condition on rowNum at the very end. I stop the text after )aa, keep that string as allRowsSql, and then append the rowNum range to the builder as before. The item page query therefore comes out with exactly the same text as now, and its debug log entry does too.

The totals query becomes a sum over allRowsSql. GetSaleSumTotalSql writes count(rowNum) as page_count, then one ISNULL(sum(…),0) per measure, then the unpaged select as a derived table named bb. The measure names live in saleSumColumns, which holds the thirteen names both reports share. The branch report passes v_sale_rqty and v_sale_ramt as additional names, because the item select does not produce those two columns and asking for them there would be an SQL error.

In the branch report the rows come from one of two sources, depending on flag, and each source has its own paging line today. I take the paging out of both branches and put it after them, so that there is a single point where allRowsSql is complete for either source. The GROUP BY of the direct aggregation stays inside its own branch, because the rows from tmp_pos_dwr_total_branch are read without any grouping.

The figures of the branch report should not move. Take the direct aggregation with two branches whose sale_qty sums are 100 and 40. The present totals query groups by the two-character prefix and returns page_count 2 and sale_qty 140. The new one sums the two finished rows and gives the same two values, and v_sale_rqty is still 0 because the row query selects the literal 0. With flag equal to "1", the sums run over the same temp table rows as before.

One detail does change in the branch report. Its totals now go through the left join to bi_t_branch_info, which the present totals query leaves out. If that table held two records with different names for one branch_no, the page would already list the branch more than once, and the totals would now count it in the same way. Probably branch_no is unique there, in which case the results are identical. Following the rows is the right rule in either case, since page_count is meant to describe them.

Null handling keeps its meaning. A group whose sum is null is ignored by the outer sum, and a column that is null in every group still ends up as 0 through ISNULL. The outer query has no GROUP BY, so it always returns one row, which suits the code that takes qianTaiSel[0]. The filter text may contain braces from user input, so the helper adds allRowsSql with Append and uses AppendFormat only for the fixed column names.

The cost stays limited. The totals query still runs only when pageIndex is 1. Its inner select now also carries descriptive columns and prices that the outer query never reads, and SQL Server probably leaves unused aggregates out of the plan. The wider grouping in the item report may cost a little more than the short one, but the page query already does that same work in every request, so I accept it in exchange for a count that cannot disagree with the rows.

Callers need no change. The class is created by name through BizCommand.Create, and the signatures of both report methods stay as they are. Other customer variants override the same methods in their own classes, so private members added here do not reach them. This class is partial and spread over several files, though, so it still has to be checked that neither new member name is already taken in one of them. The comment on the WHERE builder also needs new wording, because the totals no longer append those filters themselves.

A test should pin the totals against the rows themselves. With fewer than 20 matching rows, page 1 of each report should give a qianTaiSel in which every common measure equals the sum of that column over qianTaiSelList, and page_count should equal the number of rows. With 45 matching rows, page_count should be 45 while the list holds 20, and page 3 should return five rows and no totals. The branch report needs this check for both values of flag, including v_sale_rqty and v_sale_ramt.

@@ -18,6 +18,39 @@
 {
     public partial class BizAndroidQianTaiSaleReport : IAndroidQianTaiSaleReport
     {
+        // Measures that the rows of both sales summary reports carry. The page-1 totals sum each of
+        // them, so a measure added to both row queries has to be listed here too.
+        private static readonly string[] saleSumColumns = new string[]
+        {
+            "sale_qty", "sale_amount", "sour_namt", "sale_amt", "sale_namt",
+            "give_qty", "ret_qty", "ret_amt", "ret_namt",
+            "sale_rqty", "sale_ramt", "sale_rnamt", "tax_amt"
+        };
+
+        /// <summary>
+        /// 前台销售汇总报表-生成合计SQL
+        /// </summary>
+        /// <param name="allRowsSql">未分页的汇总明细SQL，必须包含rowNum列</param>
+        /// <param name="extraColumns">除公共列以外需要合计的列</param>
+        private static string GetSaleSumTotalSql(string allRowsSql, params string[] extraColumns)
+        {
+            List<string> columns = new List<string>(saleSumColumns);
+            columns.AddRange(extraColumns);
+            StringBuilder sbSum = new StringBuilder();
+            // count(rowNum) counts the rows over all pages; ISNULL turns the sums of an empty
+            // result into 0.
+            sbSum.Append(" select count(rowNum) as page_count");
+            foreach (string column in columns)
+            {
+                sbSum.AppendFormat(",ISNULL(sum({0}),0) as {0}", column);
+            }
+            // allRowsSql is appended as it stands, because its filter values may contain braces.
+            sbSum.Append(" from ( ");
+            sbSum.Append(allRowsSql);
+            sbSum.Append(" )bb ");
+            return sbSum.ToString();
+        }
+
         /// <summary>
         /// 前台销售汇总报表-按商品汇总
         /// </summary>
@@ -52,6 +85,8 @@
             // prefixes of the stored codes.
             sbSQL.Append(" select  ROW_NUMBER() Over(order by b.item_subno) as rowNum,left(a.branch_no,2) as branch_no,b.item_subno, b.item_barcode,b.item_name,b.item_subname,b.item_clsno, ");
             sbSQL.Append(" left(b.item_clsno,2) as item_cls1,left(b.item_clsno,4) as item_cls2,left(b.item_clsno,6) as item_cls3,b.item_brand,b.item_brandname,b.item_unit_no,b.item_size,b.item_no, ");
+            // The aliases of the sums below are the names in saleSumColumns; the page-1 totals
+            // refer to them.
             sbSQL.Append(" sum(a.sale_qty) as sale_qty,SUM(a.sour_amt) as sale_amount,SUM(a.sour_namt) as sour_namt,sum(a.sale_amt)  as sale_amt,sum(a.sale_namt)  as sale_namt, ");
             sbSQL.Append(" sum(a.give_qty) as give_qty,sum(a.ret_qty) as ret_qty,sum(a.ret_amt) as ret_amt,sum(a.ret_namt) as ret_namt, sum(a.sale_qty+a.ret_qty+a.give_qty) as sale_rqty,  ");
             // For each price, the branch-specific value from view_item_price is used when present,
@@ -64,8 +99,8 @@
             sbSQL.Append(" from pos_t_daysum_item a  left join view_item_price e on (e.branch_no = left(a.branch_no,2) and e.item_no = a.item_no ) ");
             sbSQL.Append(" left join view_item_sup_branch d on d.item_no = a.item_no and d.branch_no = left(a.branch_no,2),  view_item_info b,view_sup_info c ");
             StringBuilder sbwhere = new StringBuilder();
-            // The WHERE text is kept in its own builder because the page-1 totals query appends
-            // exactly the same filters.
+            // The WHERE text is collected in its own builder and appended once to the grouped
+            // select, from which both the page rows and the page-1 totals are read.
             sbwhere.Append(" where  a.item_no = b.item_no and b.item_sup_no=c.supcust_no ");
             if (!string.IsNullOrWhiteSpace(param.branch_no))
             {
@@ -148,9 +183,13 @@
             sbSQL.Append(" b.item_num1,b.item_num2,b.item_num3,b.item_ly_kl,b.item_sale_no,b.item_sn_flag,b.item_integral_rate,");
             sbSQL.Append(" b.item_flag,b.item_allow_discount,b.item_have_stock,b.item_combine_sta,b.item_display_flag,");
             sbSQL.Append(" b.item_in_tax,b.item_out_tax,c.sup_type ");
+            // allRowsSql returns every grouped row without paging; the page query only adds its
+            // rowNum range, and the page-1 totals sum the same rows.
+            sbSQL.Append("  )aa");
+            string allRowsSql = sbSQL.ToString();
             // Page size is fixed at 20: pageIndex 3 returns rows 41 to 60; a pageIndex of 0 or
             // less gives a range ending at or below 0 and returns no rows.
-            sbSQL.AppendFormat("  )aa where rowNum between {0} and {1} ", (param.pageIndex - 1) * 20 + 1, param.pageIndex * 20);
+            sbSQL.AppendFormat(" where rowNum between {0} and {1} ", (param.pageIndex - 1) * 20 + 1, param.pageIndex * 20);
             Log.WriteDebug(typeof(BizAndroidQianTaiSaleReport), "前台销售汇总报表-按商品汇总:" + sbSQL.ToString());//日志
             // When no row comes back, oResult and errMsg stay unset, yet the method still reports
             // success below.
@@ -165,21 +204,9 @@
                 // without qianTaiSel.
                 if (param.pageIndex == 1)
                 {
-                    StringBuilder sbSum = new StringBuilder();
-                    // count(rowNum) counts the grouped rows over all pages and is returned as
-                    // page_count; ISNULL turns the sums of an empty result into 0.
-                    sbSum.Append(" select count(rowNum) as page_count,ISNULL(sum(give_qty),0) as give_qty,ISNULL(sum(ret_qty),0) as ret_qty,ISNULL(sum(ret_amt),0) as ret_amt,ISNULL(sum(ret_namt),0) as ret_namt, ");
-                    sbSum.Append(" ISNULL(sum(sale_rqty),0) as sale_rqty,ISNULL(sum(sale_ramt),0) as sale_ramt,ISNULL(sum(sale_rnamt),0) as sale_rnamt,ISNULL(sum(tax_amt),0) as tax_amt  from (  ");
-                    sbSum.Append(" select  ROW_NUMBER() Over(order by b.item_subno) as rowNum,");
-                    sbSum.Append(" sum(a.give_qty) as give_qty,sum(a.ret_qty) as ret_qty,sum(a.ret_amt) as ret_amt,sum(a.ret_namt) as ret_namt, sum(a.sale_qty+a.ret_qty+a.give_qty) as sale_rqty,  ");
-                    sbSum.Append(" sum(a.sale_amt+a.ret_amt) as sale_ramt ,SUM(a.sale_namt+a.ret_namt) as sale_rnamt,SUM(a.tax_amt) as tax_amt ");
-                    sbSum.Append(" from pos_t_daysum_item a  left join view_item_price e on (e.branch_no = left(a.branch_no,2) and e.item_no = a.item_no ) ");
-                    sbSum.Append(" left join view_item_sup_branch d on d.item_no = a.item_no and d.branch_no = left(a.branch_no,2),  view_item_info b,view_sup_info c ");
-                    sbSum.Append(sbwhere.ToStringEx());
-                    // The inner query reuses sbwhere, so the totals follow the same filters as the
-                    // page rows.
-                    sbSum.AppendFormat(" group by left(a.branch_no,2),b.item_no,b.item_subno,d.sup_no,c.sup_type )aa", new object[0]);
-                    DataTable _dt = DbHelperSQL.QueryTable(sbSum.ToString());
+                    // page_count is the number of grouped rows over all pages, and the sums run
+                    // over those same rows.
+                    DataTable _dt = DbHelperSQL.QueryTable(GetSaleSumTotalSql(allRowsSql));
                     if (_dt != null && _dt.Rows != null && _dt.Rows.Count > 0)
                     {
                         List<QianTaiSelReportResult> qianTaiSel = JsonHelp.DataTableChangeList<QianTaiSelReportResult>(_dt);
@@ -256,7 +283,6 @@
             // Branch names are looked up by the two-character prefix, so a branch with no match in
             // bi_t_branch_info gets a null name.
             sbSQL.Append(" from tmp_pos_dwr_total_branch a  left join bi_t_branch_info b on  left(a.branch_no,2)= b.branch_no  ");
-            sbSQL.AppendFormat("  )aa where rowNum between {0} and {1} ", (param.pageIndex - 1) * 20 + 1, param.pageIndex * 20);
             }else{
             // In the fallback path sales are summed per two-character branch prefix, and
             // v_sale_rqty and v_sale_ramt are fixed at 0 so both paths return the same columns.
@@ -282,10 +308,15 @@
                 }
             }
             sbSQL.Append(sbWheresql.ToString());
+            sbSQL.Append("  GROUP by left(a.branch_no,2),b.branch_name");
+            }
+            // Whichever source was chosen, allRowsSql now returns all of its branch rows without
+            // paging; the page-1 totals are summed from it.
+            sbSQL.Append("  )aa");
+            string allRowsSql = sbSQL.ToString();
             // Paging matches the item report: 20 rows per page, so pageIndex 2 returns rows 21 to
             // 40.
-            sbSQL.AppendFormat("  GROUP by left(a.branch_no,2),b.branch_name )aa where rowNum between {0} and {1} ", (param.pageIndex - 1) * 20 + 1, param.pageIndex * 20);
-            }
+            sbSQL.AppendFormat(" where rowNum between {0} and {1} ", (param.pageIndex - 1) * 20 + 1, param.pageIndex * 20);
             DataTable dt = DbHelperSQL.QueryTable(sbSQL.ToString());
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
@@ -296,31 +327,9 @@
                 // from.
                 if (param.pageIndex == 1)
                 {
-                    StringBuilder sbSum = new StringBuilder();
-                    sbSum.Append(" select count(rowNum) as page_count,ISNULL(sum(v_sale_rqty),0) as v_sale_rqty,ISNULL(sum(v_sale_ramt),0) as v_sale_ramt,ISNULL(sum(sale_qty),0) as sale_qty, ");
-                    sbSum.Append(" ISNULL(sum(sale_amount),0) as sale_amount,ISNULL(sum(sour_namt),0) as sour_namt,ISNULL(sum(sale_amt),0) as sale_amt,ISNULL(sum(sale_namt),0) as sale_namt, ");
-                    sbSum.Append(" ISNULL(sum(give_qty),0) as give_qty,ISNULL(sum(ret_qty),0) as ret_qty,ISNULL(sum(ret_amt),0) as ret_amt,ISNULL(sum(ret_namt),0) as ret_namt,  ");
-                    sbSum.Append(" ISNULL(sum(sale_rqty),0) as sale_rqty,ISNULL(sum(sale_ramt),0) as sale_ramt,ISNULL(sum(sale_rnamt),0) as sale_rnamt,ISNULL(sum(tax_amt),0) as tax_amt  from (  ");
-                    // page_count is the number of branch rows: every row of the temp table for
-                    // flag "1", every grouped prefix for flag "0".
-                    if (flag == "1")
-                    {
-                    // For flag "1" the totals run over the whole temp table without filtering,
-                    // matching the unfiltered row query.
-                    sbSum.Append(" select  ROW_NUMBER() Over(order by a.branch_no) as rowNum,a.v_sale_rqty,a.v_sale_ramt,a.sale_qty,a.sale_amount,a.sour_namt,a.sale_amt,");
-                    sbSum.Append(" a.sale_namt,a.give_qty,a.ret_qty,a.ret_amt,a.ret_namt,a.sale_rqty,a.sale_ramt,a.sale_rnamt,a.tax_amt ");
-                    sbSum.Append(" from tmp_pos_dwr_total_branch a   )aa ");
-                    }else{
-                    sbSum.Append(" select  ROW_NUMBER() Over(order by left(a.branch_no,2)) as rowNum,sum(a.sale_qty) as sale_qty,sum(a.sour_amt) as sale_amount, ");
-                    sbSum.Append("sum(a.sour_namt) as sour_namt,sum(a.sale_amt) as sale_amt,sum(a.sale_namt) as sale_namt,sum(a.give_qty) as give_qty,sum(a.ret_qty) as ret_qty,sum(a.ret_amt) as ret_amt,sum(a.ret_namt) as ret_namt,  ");
-                    // sum(0) keeps the virtual columns present and numeric so that the outer
-                    // ISNULL(sum(…)) yields 0.
-                    sbSum.Append("sum(a.sale_qty+a.ret_qty+a.give_qty) as sale_rqty,sum(a.sale_amt+a.ret_amt) as sale_ramt ,sum(a.sale_namt+a.ret_namt) as sale_rnamt ,sum(a.tax_amt) as tax_amt,sum(0) as v_sale_rqty,sum(0) as v_sale_ramt   ");
-                    sbSum.Append(" from pos_t_daysum_item a   ");
-                    sbSum.Append(sbWheresql.ToString());
-                    sbSum.Append("  GROUP by left(a.branch_no,2) )aa ");
-                    }
-                    DataTable _dt = DbHelperSQL.QueryTable(sbSum.ToString());
+                    // page_count is the number of branch rows over all pages. v_sale_rqty and
+                    // v_sale_ramt are selected only by this report, so they are named here.
+                    DataTable _dt = DbHelperSQL.QueryTable(GetSaleSumTotalSql(allRowsSql, "v_sale_rqty", "v_sale_ramt"));
                     if (_dt != null && _dt.Rows != null && _dt.Rows.Count > 0)
                     {
                         List<QianTaiSaleTotReportResult> qianTaiSel = JsonHelp.DataTableChangeList<QianTaiSaleTotReportResult>(_dt);
